When an expression search finds a match, the node it reports depends on how the explicit stack happens to pop, not on where the node sits in the SQL. Siblings are visited last-first, so in `@a + @b` the search reports `@b`. Any message built from the reported node can then point at the wrong place in a statement that has several offenders. The walk should visit nodes in source order, parents first and siblings left to right, so the reported match is always the leftmost one. Callers also need a way to read the whole tree in that same order without writing their own stack.

`Any` keeps a `Stack<SqlExpression>`. It pushes the root and then loops: it pops a node, tests the predicate on it, and pushes the node's `Children` in the order they are yielded. A stack is last-in first-out, so the last child pushed is the first one popped. Its own comment admits this: siblings are visited last-first, and the reported node is "the first match popped, not necessarily the leftmost one." The search still answers yes or no correctly. Only the `out` value is weak.

That `out` value matters to callers that do something with it. The Binder calls are fine because they all pass `out _` and only want the boolean. The table definition builder is different. It looks for parameters or subqueries in a definition expression and very probably reports the one it finds. When an expression holds two such nodes, today it names whichever one sits furthest to the right among the siblings of the first branching node. In a long CHECK or DEFAULT expression, that is the wrong place to send the reader.

Here is a concrete case. Take a `BinaryExpression` whose `Left` is parameter `@a` and whose `Right` is parameter `@b`, searched for `ParameterExpression`. Under the present lines the root is popped and rejected, then `Left` and then `Right` are pushed, so `Right` pops next and `found` is `@b`. After the change the root is rejected, the children are pushed in reverse so `Left` is on top, and `found` is `@a`. A second case is `CASE WHEN x THEN @p ELSE @q END`. Today `Else` is pushed last and pops first, so `@q` is reported. After the change `@p` is reported, because the `When`/`Then` pair comes before the `Else` in the order `Children` yields.

The leftmost guarantee rests on `Children` already yielding operands in the order they are written. I checked every case. Unary and cast have a single operand. Binary yields left then right. LIKE yields operand, pattern, then the optional escape. BETWEEN yields operand, low, high. IN yields the operand, then the values. CASE yields the optional operand, then each WHEN before its THEN, then ELSE. A function call yields its arguments, then PARTITION BY keys, ORDER BY terms, and the frame start offset before the end offset, which matches how OVER follows the argument list. So `Children` needs no reordering. What it lacks is a stated contract. I will write that order into its summary and into the cases where it is least obvious, so nobody later reorders a case by accident and quietly breaks the traversal order.

The fix belongs in the traversal, not in `Children`. One option is to make `Children` yield in reverse so the existing push loop comes out right. That would corrupt the one contract the other callers depend on. `SqlDependencies` iterates `Children` directly and probably expects natural order. A reversed list would be a trap for every future reader. The other obvious option is to go back to plain recursion, which gives source order for free. But the explicit stack exists so that deeply nested expressions, such as a long chain of ANDs or concatenations, cannot overflow the call stack. I keep the stack and change only the push order: I collect a node's children and push them from last to first, so the first child ends up on top.

I will move the traversal itself out of `Any` into a public `Descendants` extension that yields every node, root first, in that pre-order. `Any` then becomes a loop over `Descendants` with the predicate. This is the second half of the task. Code that wants to look at every node, collect all parameters, or count something can use the same walk and the same order, instead of building its own stack over `Children` or recursing. The walking contract then sits in one method, which is the point the class summary makes about itself.

`Descendants` is an iterator, so it is lazy. That keeps an important property of the present `Any`: it stops as soon as the predicate accepts a node and never touches the rest of the tree. When `Any` returns from inside its `foreach`, the enumerator is disposed and the unvisited part of the stack is simply dropped. The number of predicate calls before a match can differ from today, because the order is different. The set of nodes tested when nothing matches is the same, since both walks reach every node that `Children` exposes exactly once.

To reverse the children I need them in indexable form. `Children` returns a lazy `IEnumerable`, so I copy it into a `List<SqlExpression>` and walk it backwards. A new list per node would allocate on every interior node. Instead I keep one list for the whole walk and clear it before refilling. This is safe inside an iterator because the list is cleared and refilled only after the consumer resumes from the `yield return`. The consumer never receives the list itself, only the node.

Subqueries behave exactly as before. `Children` still yields nothing for `SubqueryExpression` and `ExistsExpression`. For an `InExpression` it yields only the operand when `Values` is null. `Descendants` therefore never enters a statement body. Callers such as the Binder, which passes `IsSubquery` as the predicate, still learn only whether a subquery node exists somewhere in the expression tree, and `IsSubquery` itself does not change.

A null root needs a look. The present code pushes it, hands null to the predicate, and then `Children(null)` matches no case and yields nothing. The new walk does the same: it yields the root whatever it is, and the switch over a null node falls through. I am not adding argument checks. That is outside this task, and it would change which exceptions callers see.

The header comment and the comments inside `Any` describe the old last-first behaviour, and they become false. The header will say that `Descendants` walks in source order and that `Any` reports the leftmost match. The stack explanation moves into `Descendants` and now explains why children are pushed in reverse. The `Any` summary will say it reports the first match in source order. The comment at the top of `Children` will add that the yield order is what the walk relies on. The CASE, IN and window comments will each note how their order follows the text.

`Any` keeps its exact signature as an extension with an `out SqlExpression?`. Both the extension-style call in the table definition builder and the static-style calls in the Binder compile unchanged. Its boolean result is identical for every input. Only the identity of `found` changes when more than one node matches, and that difference is what the task asks for. `Children` and `IsSubquery` keep their names and signatures, so the dependency walker is untouched.

A test should pin down the order. It should build `@a + @b` and assert that `Any` reports `@a`. It should build a CASE with matches in both a THEN and the ELSE and assert the THEN match wins. It should build a window call whose argument and PARTITION BY key both match and assert the argument wins. For `Descendants`, a tree like `(a + b) * c` should enumerate as multiply, plus, a, b, c, which shows parents before children and the left subtree finished before the right sibling.

Two further tests would cover the remaining promises. One builds a left-deep chain of several thousand binary nodes and checks that both `Descendants` and `Any` finish without a stack overflow, which guards the reason for keeping the explicit stack. The other uses a predicate that counts its calls on a tree whose first child matches, and checks that nodes after the match are never tested, which confirms that early termination survived the move to an iterator.

@@ -1,7 +1,9 @@
 /*
  * Gives one shared definition of which expressions sit directly under an expression node. Children
- * yields those operands for each node kind. Any then uses them for a depth-first search that stops
- * at the first node the predicate accepts. Subquery bodies are statements, so Children never
+ * yields those operands for each node kind, in the order they are written in the SQL text.
+ * Descendants walks the whole tree in that order, each parent before its children and siblings left
+ * to right. Any uses that walk for a search that stops at the first node the predicate accepts, so
+ * the node it reports is the leftmost match. Subquery bodies are statements, so Children never
  * yields them. Callers that must reach inside subqueries use IsSubquery to spot those nodes and
  * walk the statement themselves.
  */
@@ -12,28 +14,18 @@
 /// <summary>Traversal used by compilation, feature gates, and dependency checks so syntax changes keep one walking contract.</summary>
 internal static class SqlAstWalker
 {
-    /// <summary>Whether any expression in the tree satisfies the predicate, reporting it.</summary>
+    /// <summary>Whether any expression in the tree satisfies the predicate, reporting the first match in source order.</summary>
     public static bool Any(this SqlExpression expression, Func<SqlExpression, bool> predicate, out SqlExpression? found)
     {
-        // An explicit stack replaces recursion, so very deep nesting cannot overflow the call
-        // stack. Children are pushed in order and popped in reverse, so siblings are visited
-        // last-first.
-        var pending = new Stack<SqlExpression>();
-        pending.Push(expression);
-        while (pending.Count > 0)
+        // Descendants yields lazily, so the walk stops at the first accepted node and the rest of
+        // the tree is never visited. The predicate sees a node before its children and a left
+        // sibling before a right one, so the reported node is the leftmost match.
+        foreach (var node in Descendants(expression))
         {
-            var node = pending.Pop();
-            // The predicate sees a node before its children. The reported node is the first match
-            // popped, not necessarily the leftmost one.
             if (predicate(node))
             {
                 found = node;
                 return true;
-            }
-
-            foreach (var child in Children(node))
-            {
-                pending.Push(child);
             }
         }
 
@@ -43,11 +35,37 @@
         return false;
     }
 
-    /// <summary>Every expression directly inside the node; subquery bodies are statements, not children here.</summary>
+    /// <summary>Every expression in the tree, the root first, in source order; subquery bodies are not entered.</summary>
+    public static IEnumerable<SqlExpression> Descendants(this SqlExpression expression)
+    {
+        // An explicit stack replaces recursion, so very deep nesting cannot overflow the call
+        // stack. A node's children are pushed last-first so they pop first-first, which keeps the
+        // order a recursive pre-order walk would give.
+        var pending = new Stack<SqlExpression>();
+        var siblings = new List<SqlExpression>();
+        pending.Push(expression);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+
+            // The buffer is shared by every node. It is refilled only after the consumer resumes
+            // the walk, so nothing the consumer sees depends on its contents.
+            siblings.Clear();
+            siblings.AddRange(Children(node));
+            for (var index = siblings.Count - 1; index >= 0; index--)
+            {
+                pending.Push(siblings[index]);
+            }
+        }
+    }
+
+    /// <summary>Every expression directly inside the node, in source order; subquery bodies are statements, not children here.</summary>
     public static IEnumerable<SqlExpression> Children(SqlExpression node)
     {
         // Kinds not listed here yield nothing, which makes them leaves. Subquery and EXISTS nodes
-        // are among them.
+        // are among them. Each case yields operands in the order they are written in the SQL text;
+        // Descendants and Any rely on that order to report the leftmost match.
         switch (node)
         {
             case UnaryExpression unary:
@@ -72,8 +90,9 @@
                 break;
             case InExpression inList:
                 yield return inList.Operand;
-                // Values may be null. Only the operand is yielded then, and any subquery in the
-                // node is left to IsSubquery callers.
+                // The operand comes first, as it precedes IN in the text. Values may be null. Only
+                // the operand is yielded then, and any subquery in the node is left to IsSubquery
+                // callers.
                 if (inList.Values is not null)
                 {
                     foreach (var value in inList.Values)
@@ -86,6 +105,8 @@
                 yield return isNull.Operand;
                 break;
             case CaseExpression caseExpression:
+                // The optional operand precedes the first WHEN, each WHEN precedes its THEN, and
+                // ELSE comes last, as in the text.
                 if (caseExpression.Operand is not null)
                 {
                     yield return caseExpression.Operand;
@@ -106,7 +127,8 @@
                     yield return argument;
                 }
                 // Window PARTITION BY keys, ORDER BY terms and frame offsets count as children of
-                // the call. A search therefore finds expressions inside OVER clauses too.
+                // the call. A search therefore finds expressions inside OVER clauses too. They come
+                // after the arguments because OVER follows the argument list in the text.
                 if (call.Over is { } window)
                 {
                     foreach (var key in window.PartitionBy)
@@ -118,7 +140,8 @@
                         yield return term.Expression;
                     }
                     // A frame bound contributes an expression only when it carries an Offset.
-                    // Bounds without an offset add nothing.
+                    // Bounds without an offset add nothing. The start bound precedes the end
+                    // bound, as BETWEEN start AND end reads.
                     if (window.Frame?.Start.Offset is { } startOffset)
                     {
                         yield return startOffset;
